Posting asset journals into gldSubDetails is done in three independent steps: asset amounts, accumulated depreciation, then distributions. If a later step fails or times out, the rows from the earlier ones stay behind, and the analytics database holds a partly posted journal whose amounts no longer offset. Running the posting again adds to those leftovers, because it never deletes anything. A run should store all of its asset journal rows or none of them. A successful run must still produce the same rows, and large loads must not get less total time than today.

The method builds and runs three commands in turn, each with its own INSERT into gldSubDetails. The first ends at the filter on d.Amount, the second starts from d.AccumDepGLID, and the third starts from dd.GLID and dd.DeptID. Each one goes through ExecuteNonQuery with _regularTimeoutInSeconds before the next is even constructed. Nothing in these lines ties the three together.

That is the cause of the problem. On SQL Server a single INSERT either stores all its rows or none, but that guarantee ends with the statement. With no surrounding transaction, the first INSERT is permanent by the time the second begins. A timeout, a deadlock or a conversion error in the second or third leaves the earlier rows in the table. None of these commands is given a transaction, so unless a transaction is opened elsewhere, which I think unlikely, the exposure is real.

The rows belong together. The amount goes to one account, the accumulated depreciation to another, and the distributions are stored negated, evidently so that they offset the other two. A journal with only some of its three kinds of rows is worse than a missing journal, because it looks posted while its totals are wrong.

Take one detail with Amount 1000, AccumDepAmount -400 and a single distribution of 600. A complete run stores 1000, -400 and -600, which add up to 0. If the second command times out today, only the 1000 row is stored. The method deletes nothing, so a second run that succeeds adds all three rows beside the leftover, and the total for that journal becomes 1000 instead of 0. Whether something clears the table between runs still has to be checked, but even then the table is wrong until that happens.

With the new lines the same failure stores nothing, because there is only one statement to fail. The next successful run then stores 1000, -400 and -600 and nothing else. That is the behaviour I want from this method: it either did its work or it did not.

The approach is to keep one INSERT column list and join the three SELECTs with UNION ALL. It has to be UNION ALL and not UNION. Two distributions of one detail can have the same account, department and amount, and plain UNION would collapse them into one row and lose money. UNION ALL keeps every row each SELECT returns, so the contents match what the three statements insert today.

The obvious alternative is to keep the three commands and wrap them in a SqlTransaction. That requires the connection to be open already when the transaction begins, and it fails if one is already active on it. It also relies on ExecuteNonQuery leaving the command's transaction alone. All of that is probably fine, but it depends on code outside this method. A single statement is atomic without any such assumption.

Another option is a T-SQL batch with BEGIN TRANSACTION and COMMIT around the three INSERTs. To roll back reliably on every kind of error it needs XACT_ABORT or a catch block, and a SET option would stay in force on the shared connection for whatever runs next. I prefer not to leave a session setting behind for the sake of one posting step.

UNION ALL brings one typing subtlety. In a plain INSERT ... SELECT a NULL literal simply takes the target column's type, while in a union each column first gets a common type across the branches. DeptID is NULL in the second SELECT and dd.DeptID in the third, so it takes the type of dd.DeptID. ItemID is NULL in both, and a column that is NULL in every branch becomes int. The columns concerned are identifiers and are probably integers, so the insert accepts them, but this is worth confirming against the schema. Column names do not matter, since the INSERT matches by position.

The timeout needs care as well. Today each command gets its own _regularTimeoutInSeconds, so the three together may take up to three times that value. Giving the combined statement only one share would make a large load fail where it succeeds now. I therefore pass three times the regular value. If the setting is 600, each step may take 600 seconds today and the whole statement may take 1800 afterwards. A setting of 0, which means no limit for a SqlCommand, stays 0 when multiplied.

The budget is not split in quite the same way. A single slow SELECT can now use time the other two do not need, so a run that fails today because one step is too slow may succeed. The reverse does not happen simply because the work is combined, since the total allowance is unchanged. A blocked statement can, however, wait longer before it reports a timeout, and it keeps its locks until all the rows are in. For a batch load I accept both.

Insertion order is the other difference. At present all first-type rows go in before the second-type rows, and those before the distributions. A union without an ORDER BY does not promise that, even though the server will usually read the branches in sequence. If the table has an identity column, its values could interleave between the types. The rows carry their own journal reference and amounts, so I do not expect anything to rely on that order.

Callers need no change. The GL transaction sub detail step calls PopulateGLSubDetails_GL_PostAssetJournal with no arguments and no result, and that stays so. The informational text is still recorded once before any work. ExecuteNonQuery is called once instead of three times, so any per-command message it writes would probably appear once. The explanatory comments for the second and third types move into the string expression beside their SELECTs, and the comments that speak of three separate statements have to be corrected.

A test against a real database should pin down two things. For a journal with two nonzero details, each with a nonzero accumulated amount and three nonzero distributions, a good run must add 2 + 2 + 6 = 10 rows, with two of those distributions made identical so that a slip to plain UNION is caught. Then a failure should be provoked in the distributions only, for example with a constraint that rejects one of their accounts. Today that leaves 4 rows behind; afterwards the count in gldSubDetails must be exactly what it was before the call.

@@ -1,7 +1,8 @@
 /*
  * Copies asset journal postings into the gldSubDetails table of the database named by
- * AnalyticsReference, using three separate INSERT ... SELECT statements run one after another on
- * the shared _Connection. Each statement reads only journals whose JournalID appears in
+ * AnalyticsReference, using one INSERT fed by three SELECTs that are combined with UNION ALL. It
+ * runs as a single statement on the shared _Connection, so either all rows of a run are stored or
+ * none of them are. Each SELECT reads only journals whose JournalID appears in
  * AI_GLAssetJournalIDs, inner-joined to their transaction type and detail rows, and skips rows
  * whose chosen amount is zero. The first writes each detail's amount to its GLID. The second
  * writes each detail's accumulated depreciation amount to AccumDepGLID, and the third writes the
@@ -19,13 +20,15 @@
     {
                 /// <summary>
                 /// The method only appends rows and deletes nothing from gldSubDetails, so rows
-                /// already in the table stay next to the new ones. None of the three SELECTs reads
-                /// gldSubDetails, so the values each one inserts do not depend on the others having
-                /// run.
+                /// already in the table stay next to the new ones. The three kinds of rows offset
+                /// each other, so they are inserted by one statement: if any part of it fails, no
+                /// row of the run is stored and a later run does not add to a partial posting.
+                /// None of the three SELECTs reads gldSubDetails, so the values each one supplies
+                /// do not depend on the others.
                 /// </summary>
                 private void PopulateGLSubDetails_GL_PostAssetJournal()
         {
-            // The label is recorded before any of the three statements is built or run.
+            // The label is recorded before the statement is built or run.
             RecordInformationalText("Populate GL SubDetails for GL_PostAssetJournal");
             // Type 1 writes one row per GLAssetJournalDetails row, posting d.Amount to d.GLID.
             // Because every join is an inner join, a journal with no matching SHTransactionTypes
@@ -78,27 +81,14 @@
                 + "JOIN AI_GLAssetJournalIDs  ii ON ii.JournalID = J.JournalID" + Environment.NewLine
                 + "JOIN SHTransactionTypes    tt ON tt.transactionTypeID = j.TransactionTypeID" + Environment.NewLine
                 + "JOIN GLAssetJournalDetails d  ON d.JournalID = j.JournalID" + Environment.NewLine
-                + "WHERE  d.Amount <> 0.0", _Connection as SqlConnection
-            );
-            // This runs with the regular timeout, like the other two statements. Running it first
-            // only decides the order in which rows are inserted.
-            ExecuteNonQuery(cmd, _regularTimeoutInSeconds);
-
-            // Type 2 reads the same detail rows as Type 1 but posts d.AccumDepAmount to
-            // d.AccumDepGLID, so a single detail can yield two rows. For example, Amount 1000 and
-            // AccumDepAmount 0 gives only the Type 1 row. Unlike Type 1, the suffix here is always
-            // " Accumulated Depreciation", whatever the transaction type ID is.
-            cmd = new SqlCommand
-            (
-                  "-- Type 2" + Environment.NewLine
-                + "INSERT INTO " + AnalyticsReference + ".dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID," + Environment.NewLine
-                + "                                     ParentModelID, EquipmentID, Amount, TransactionTypeID," + Environment.NewLine
-                + "                                     Reference, Date, Period, BranchID," + Environment.NewLine
-                + "                                     Description, ContractID, BillToID," + Environment.NewLine
-                + "                                     CustomerID, DivisionID, BalanceSheetGroupID, InterCompanyBalanceSheetGroupID," + Environment.NewLine
-                + "                                     ShipToID, VendorID, SalesRepID, TechnicianID," + Environment.NewLine
-                + "                                     FromDate, ToDate, FromPeriod, ToPeriod," + Environment.NewLine
-                + "                                     [CreatorID], [CreateDate])" + Environment.NewLine
+                + "WHERE  d.Amount <> 0.0" + Environment.NewLine
+                // UNION ALL, not UNION: identical rows are separate postings and must all be kept.
+                + "UNION ALL" + Environment.NewLine
+                // Type 2 reads the same detail rows as Type 1 but posts d.AccumDepAmount to
+                // d.AccumDepGLID, so a single detail can yield two rows. For example, Amount 1000
+                // and AccumDepAmount 0 gives only the Type 1 row. Unlike Type 1, the suffix here is
+                // always " Accumulated Depreciation", whatever the transaction type ID is.
+                + "-- Type 2" + Environment.NewLine
                 + "SELECT d.AccumDepGLID," + Environment.NewLine
                 + "       NULL AS DeptID," + Environment.NewLine
                 + "       NULL AS ItemID," + Environment.NewLine
@@ -132,30 +122,16 @@
                 + "JOIN AI_GLAssetJournalIDs  ii ON ii.JournalID = J.JournalID" + Environment.NewLine
                 + "JOIN SHTransactionTypes    tt ON tt.transactionTypeID = j.TransactionTypeID" + Environment.NewLine
                 + "JOIN GLAssetJournalDetails d  ON d.JournalID = j.JournalID" + Environment.NewLine
-                + "WHERE d.AccumDepAmount <> 0.0", _Connection
-            );
-            // The accumulated depreciation rows are inserted after the Type 1 rows and before the
-            // distribution rows.
-            ExecuteNonQuery(cmd, _regularTimeoutInSeconds);
-
-            // Type 3 joins each detail to its GLAssetJournalDetailDists rows on both JournalID and
-            // DetailID, so it writes one row per distribution, not per detail. Only the account
-            // and DeptID come from the distribution. BranchID, DivisionID and BalanceSheetGroupID
-            // still come from the parent detail. The amount is negated, so a distribution of
-            // 150.00 is stored as -150.00. The suffix is " Cost Adjustment" for transaction type
-            // IDs 58 and 59 and " Depreciation" for all others, and LEFT again keeps at most 255
-            // characters.
-            cmd = new SqlCommand
-            (
-                  "-- Type 3" + Environment.NewLine
-                + "INSERT INTO " + AnalyticsReference + ".dbo.gldSubDetails (AccountID, DeptID, ItemID, ModelID," + Environment.NewLine
-                + "                                     ParentModelID, EquipmentID, Amount, TransactionTypeID," + Environment.NewLine
-                + "                                     Reference, Date, Period, BranchID," + Environment.NewLine
-                + "                                     Description, ContractID, BillToID," + Environment.NewLine
-                + "                                     CustomerID, DivisionID, BalanceSheetGroupID, InterCompanyBalanceSheetGroupID," + Environment.NewLine
-                + "                                     ShipToID, VendorID, SalesRepID, TechnicianID," + Environment.NewLine
-                + "                                     FromDate, ToDate, FromPeriod, ToPeriod," + Environment.NewLine
-                + "                                     [CreatorID], [CreateDate])" + Environment.NewLine
+                + "WHERE d.AccumDepAmount <> 0.0" + Environment.NewLine
+                + "UNION ALL" + Environment.NewLine
+                // Type 3 joins each detail to its GLAssetJournalDetailDists rows on both JournalID
+                // and DetailID, so it writes one row per distribution, not per detail. Only the
+                // account, DeptID and amount come from the distribution. BranchID, DivisionID and
+                // BalanceSheetGroupID still come from the parent detail. The amount is negated, so
+                // a distribution of 150.00 is stored as -150.00. The suffix is " Cost Adjustment"
+                // for transaction type IDs 58 and 59 and " Depreciation" for all others, and LEFT
+                // again keeps at most 255 characters.
+                + "-- Type 3" + Environment.NewLine
                 + "SELECT dd.GLID," + Environment.NewLine
                 + "       dd.DeptID," + Environment.NewLine
                 + "       NULL AS ItemID," + Environment.NewLine
@@ -194,9 +170,10 @@
                 + "WHERE dd.Amount <> 0.0", _Connection
             );
             // As an example, a journal with two nonzero details, both with a nonzero accumulated
-            // amount and three nonzero distributions each, adds 2 + 2 + 6 = 10 rows across the
-            // three statements.
-            ExecuteNonQuery(cmd, _regularTimeoutInSeconds);
+            // amount and three nonzero distributions each, adds 2 + 2 + 6 = 10 rows, or none if
+            // the statement fails. The statement does the work of all three types, so it is
+            // allowed three times the regular timeout.
+            ExecuteNonQuery(cmd, 3 * _regularTimeoutInSeconds);
         }
     }
 }
